When someone edits a ConText, ConIText or ConRegExp condition and enters something other than an integer for the second element, UpdateCondition stores "0" instead and says nothing. It still returns true, so the calling code cannot tell that the input was thrown away, and the user ends up with a condition that differs from what was typed. Code that updates a condition should be able to find out that this happened, with or without a type change in the same call, so that it can warn the user. Existing calls must keep compiling and behave exactly as they do now.

The helper takes text typed into the user interface and puts it on an XslCondition. For conditions of type ConText, ConIText and ConRegExp the second element is expected to be an integer, and the code checks that with int.TryParse. When the parse fails, nTmp is 0, strElement2 is overwritten with nTmp.ToString(), and that value goes into condition.Element2. The substitution keeps the stored value numeric, which is reasonable in itself. The weakness is that it happens in silence.

The return value does not help a caller here. The overload with strType returns false only for a null condition, and the one without it otherwise always returns true. So "abc" and "12" on a ConRegExp condition both give true, although the first stores "0" and the second stores "12". A dialog that wants to say "this was not a number, 0 is used" has nothing to go on.

Making the return value false for replaced input is tempting but wrong. XslConditionsBuilder tests the result of both overloads in an if, so a condition that was updated, only with 0 in place of the typed text, would suddenly look like a failed update there. Refusing to write the value at all would also change what ends up in the condition. The result has to keep its meaning, and the new information needs its own channel.

I therefore give each overload a companion with an additional out bool bElement2Replaced. The work moves into the companions, and the existing signatures become thin forwards that drop the flag. That way there is one body per variant, and the calls in EditConditionDialog and XslConditionsBuilder compile as they are and get the same results. Letting each caller compare its input with condition.Element2 afterwards would be possible, but every caller would then have to set empty input aside itself and hope that the property hands back exactly what was assigned. The place that makes the substitution already knows the answer.

The order of steps matters for the variant with strType. It calls SetConditionType before it hands over to the variant without strType, so the flag is judged against the new type, not the one the condition had on entry. If a user switches a condition to ConText and leaves "abc" as the second element in the same call, "abc" is replaced and the flag must be true. Passing the out argument straight through that inner call gives this without a second check, and there is no need to repeat the type test anywhere.

An out parameter must be assigned on every path, including the early exit for a null condition. I set it to false as the first statement in both companions and raise it only next to the line that overwrites strElement2. A null condition in the strType variant then returns false with the flag false, which is accurate, since nothing is replaced. The variant without strType has no null check of its own today and I leave that alone.

Two inputs show the difference. With a ConRegExp condition and "abc", the present code stores "0" and returns true; the new code stores "0", returns true and sets bElement2Replaced to true. With "12" the present code stores "12" and returns true, and the new code does the same with the flag at false. Anyone calling the old signatures sees no change in either case.

The borders follow from TryParse. "1.5" and "99999999999" do not parse as int, so both become "0" and are reported. "0" parses, so it is stored as typed and not reported, which is right because the user really asked for it. " 12 " also parses, because surrounding spaces are accepted, and it keeps its spaces as it does now; tidying that up would alter stored values and is a separate question. Input of spaces only is not empty, fails the parse and is reported. Null or empty input never reaches the parse, so it is never reported, whatever bSetElement2WhenEmpty says.

Tests should pin the flag, the stored Element2 and the return value together: "abc" and "12" on each of the three types, "abc" on some other type where it must be stored untouched with the flag false, a type change to ConText in the same call, empty input, and a null condition through the strType variant. One case through each old signature should confirm that "abc" still gives "0" and true. Showing a message in the dialog is a follow-up on the calling side; this change only makes it possible. The comments need care too, because the remark about setting the type first belongs with the body that does it.

@@ -1,5 +1,7 @@
 /*
  * Copies UI input onto an XslCondition, leaving each property unchanged where its input is empty.
+ * The overloads with an out parameter also tell the caller when 0 was stored instead of the
+ * Element2 input, so that the user can be warned.
  */
 using System;
 
@@ -13,12 +15,27 @@
         #region Methodes
 
         /// <summary>
-        /// Sets the type first because the other overload chooses its Element2 handling from
-        /// condition.Type; returns false only for a null condition, and a null or empty strType
-        /// keeps the current type.
+        /// For callers that do not need to know whether Element2 was replaced; returns false only
+        /// for a null condition, and a null or empty strType keeps the current type.
         /// </summary>
         public static bool UpdateCondition(XslCondition condition, string strElement1, string strElement2, string strType, bool bSetElement2WhenEmpty)
         {
+            bool bElement2Replaced;
+
+            return UpdateCondition(condition, strElement1, strElement2, strType, bSetElement2WhenEmpty, out bElement2Replaced);
+
+        }//end method 'UpdateCondition'
+
+        /// <summary>
+        /// Sets the type first because the overload without strType chooses its Element2 handling
+        /// from condition.Type; returns false only for a null condition, and a null or empty
+        /// strType keeps the current type. bElement2Replaced is judged against the new type and
+        /// is false for a null condition.
+        /// </summary>
+        public static bool UpdateCondition(XslCondition condition, string strElement1, string strElement2, string strType, bool bSetElement2WhenEmpty, out bool bElement2Replaced)
+        {
+            bElement2Replaced = false;
+
             if (condition == null)
             {
                 return false;
@@ -29,16 +46,32 @@
                 condition.SetConditionType(strType);
             }
 
-            return UpdateCondition(condition, strElement1, strElement2, bSetElement2WhenEmpty);
+            return UpdateCondition(condition, strElement1, strElement2, bSetElement2WhenEmpty, out bElement2Replaced);
+
+        }//end method 'UpdateCondition'
+
+        /// <summary>
+        /// For callers that do not need to know whether Element2 was replaced; has no null check
+        /// of its own and otherwise always returns true.
+        /// </summary>
+        public static bool UpdateCondition(XslCondition condition, string strElement1, string strElement2, bool bSetElement2WhenEmpty)
+        {
+            bool bElement2Replaced;
+
+            return UpdateCondition(condition, strElement1, strElement2, bSetElement2WhenEmpty, out bElement2Replaced);
 
         }//end method 'UpdateCondition'
 
         /// <summary>
         /// Has no null check of its own and otherwise always returns true; a null or empty
-        /// strElement1 leaves Element1 unchanged.
+        /// strElement1 leaves Element1 unchanged. bElement2Replaced is true only when the
+        /// condition is of type ConText, ConIText or ConRegExp and strElement2 is neither empty
+        /// nor an integer, so that 0 was stored instead of it.
         /// </summary>
-        public static bool UpdateCondition(XslCondition condition, string strElement1, string strElement2, bool bSetElement2WhenEmpty)
+        public static bool UpdateCondition(XslCondition condition, string strElement1, string strElement2, bool bSetElement2WhenEmpty, out bool bElement2Replaced)
         {
+            bElement2Replaced = false;
+
             if (strElement1 != null && strElement1.Length > 0)
             {
                 condition.Element1 = strElement1;
@@ -54,11 +87,13 @@
                 {
                     // For these three types a non-integer Element2 is replaced by 0, since
                     // TryParse leaves nTmp at 0: "abc" becomes "0", while "12" stays "12".
+                    // The return value stays true, so the caller learns it from the flag.
                     int nTmp = 0;
 
                     if (!int.TryParse(strElement2, out nTmp))
                     {
                         strElement2 = nTmp.ToString();
+                        bElement2Replaced = true;
                     }
                 }
                 condition.Element2 = strElement2;
